A grab always decodes the whole media file from its first frame to its last. Someone who needs five seconds from the middle of an hour of video has to receive every frame before it and then cancel. It should be possible to ask for just a part, given by where it begins and optionally how long it lasts, without decoding everything ahead of it. The reported total duration should then describe that part, so that progress still adds up. A negative beginning or a length that is not positive should be refused. Grabbing a whole file must behave as it does today.

The constructor takes a location and nothing else, and the ffmpeg command line built from it carries no limit on the input: `-v error -nostdin -i`, the file, then the output options. So the only thing this class can do is run through the entire file. A caller who wants a stretch from the middle has to let everything ahead of it be decoded, throw those frames away, and call the grab off once enough has arrived. For raw bgr24 output that is a lot of wasted work: one 1920 by 1080 frame is 6,220,800 bytes.

The need belongs here and not in the consumer, because only the command line can avoid the work. ffmpeg already knows how to seek and how to stop after a given time. If I filtered frames after reading them, the consumer would be spared some events, but the decoding and the pipe traffic ahead of the start would remain, and that is the expensive part.

Where the options go matters. `-ss` placed after `-i` makes ffmpeg decode from the beginning and discard output until the position is reached. Placed before `-i`, it seeks in the input first and only decodes from a nearby keyframe up to the exact position. I put both `-ss` and `-t` before `-i`, so the start and the length both describe the input, which is how a caller thinks about a part of a file.

For the interface I prefer a second constructor over settable properties. The location is a readonly field fixed at construction, and the part is the same kind of fact: it should not move once `Grab` has started its work. The one-argument constructor stays and delegates with a start of zero and no length. I keep it as a real constructor instead of adding optional parameters to it, so its signature is unchanged. `FrameGrabberFactory` builds the grabber with only the media file location, so it keeps getting a grab of the whole file.

The length is a nullable `TimeSpan`, because "up to the end" is a natural request and deserves its own value. Zero as a marker for "no limit" would be ambiguous, since a computed length of zero would silently turn into the whole rest of the file. So null means no limit, and zero or a negative length raises `ArgumentOutOfRangeException`, as does a negative start. Checking in the constructor also puts the failure on the caller's own thread, where it can be seen, instead of leaving ffmpeg to reject the value later.

`TotalDuration` has to follow. Today it is simply the parsed file duration, or 0 when that is missing or unreadable. A consumer probably divides the time grabbed so far by it to show progress, and with a part of 5 seconds out of 60 that would stop at about 8 percent. So it becomes the time the grab really covers: what remains after the start, capped by the length if there is one.

Take a 60 second file at 25 frames per second. Under the present lines the input side of the command is just `-i` with the file, `TotalDuration` is 60 and about 1500 frames come out, whatever the caller is interested in. With a start of 20 seconds and a length of 5, the command has `-ss 20 -t 5` ahead of `-i`, `TotalDuration` is 5 and about 125 frames come out. The duration of each frame is still 0.04 seconds, since `frameDuration` depends only on the rate.

The ends of the file need care. A start of 58 and a length of 5 in that same file leaves only 2 seconds, so the smaller of the two is reported. A start of 70 gives a negative remainder, which is clamped to 0. I do not treat that as an error, because the duration is not known at construction and the figure in a container can be somewhat off. ffmpeg should simply deliver nothing, and the grab should end like one that reaches the end of the file; that is worth confirming with a real file.

Then there is the file whose duration is unknown, where the parsed value is 0. Subtracting the start from that would yield nonsense, so it is handled first: the requested length is the best figure available and is reported, and without a length the value stays 0 as it is now. The reported length may then overstate a file that ends early, and the comment on the property says where the figure comes from.

Formatting is the easy thing to get wrong. ffmpeg expects a decimal point, while a plain `ToString` under a German culture writes 12.5 seconds as `12,5`. The times therefore go through the invariant culture, which the duration parsing already uses, with up to six decimals, because ffmpeg counts in microseconds. A length of a single tick would round to `0` and probably give no frames, which is reasonable for a tenth of a microsecond.

For a whole file nothing should shift. With a start of zero and no length the option text is empty, and each option brings its own trailing space, so the argument string is character for character what it is at present. The duration passes through unchanged too: 60 minus 0 is 60, and 0 stays 0. The summaries also need to say that the class can decode a part, and that the durations of its frames do not count what was skipped.

Tests should pin down the refusals: a start of minus one second, a length of zero, and a negative length, with null accepted. With a short sample clip they should check that a middle part gives roughly length times rate frames and the matching `TotalDuration`, that a part running past the end is shortened, and that a start beyond the end finishes without frames. One case with a fractional start should run under a culture with a decimal comma, and one should grab the whole clip through the old constructor.

@@ -11,11 +11,14 @@
 namespace SELVEVIK.Controllers.Slicer
 {
     /// <summary>
-    /// Decodes a media file with ffmpeg into 24-bit frames at the video's own size and frame rate.
+    /// Decodes a media file, or one part of it, with ffmpeg into 24-bit frames at the video's own size and frame rate.
+    /// The frames of a part arrive in order from its start; their durations do not count what was skipped before it.
     /// </summary>
     public class FrameGrabber : IFrameGrabber
     {
         private readonly string location;
+        private readonly TimeSpan start;
+        private readonly TimeSpan? length;
         private readonly object sync = new object();
         private Process process;
         private volatile bool cancelled;
@@ -26,10 +29,34 @@
         public event EventHandler GrabbedCancelled;
 
         public FrameGrabber(string location)
+            : this(location, TimeSpan.Zero)
         {
-            this.location = location;
         }
 
+        /// <summary>
+        /// Creates a grabber for only a part of the file.
+        /// </summary>
+        /// <param name="location">The media file.</param>
+        /// <param name="start">Where in the file the part begins. Beyond the end of the file there are no frames to grab.</param>
+        /// <param name="length">How much to grab from there, or null for everything up to the end of the file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The start is negative, or the length is not positive.</exception>
+        public FrameGrabber(string location, TimeSpan start, TimeSpan? length = null)
+        {
+            if (start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start must not be negative.");
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be positive.");
+
+            this.location = location;
+            this.start = start;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Seconds of video the grab covers: the whole file, or what the file holds of the part asked for.
+        /// When the file does not tell its duration, this is the length asked for, or 0 without one.
+        /// Set once the file has been probed; 0 before that.
+        /// </summary>
         public double TotalDuration { get; private set; }
 
         public void Grab()
@@ -64,14 +91,15 @@
                 int width = int.Parse(info["width"]), height = int.Parse(info["height"]);
                 var frameRate = KnownRate(info["avg_frame_rate"]) ?? KnownRate(info["r_frame_rate"]) ?? "25";
                 double duration;
-                TotalDuration = double.TryParse(info.ContainsKey("duration") ? info["duration"] : null, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) ? duration : 0;
+                var fileDuration = double.TryParse(info.ContainsKey("duration") ? info["duration"] : null, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) ? duration : 0;
+                TotalDuration = PartDuration(fileDuration);
                 var frameDuration = 1 / FFmpeg.ParseRate(frameRate);
 
                 lock (sync)
                 {
                     if (cancelled)
                         return;
-                    process = FFmpeg.Start("ffmpeg", string.Format("-v error -nostdin -i \"{0}\" -an -r {1} -s {2}x{3} -f rawvideo -pix_fmt bgr24 -", location, frameRate, width, height));
+                    process = FFmpeg.Start("ffmpeg", string.Format("-v error -nostdin {4}-i \"{0}\" -an -r {1} -s {2}x{3} -f rawvideo -pix_fmt bgr24 -", location, frameRate, width, height, PartOptions()));
                 }
 
                 var stream = process.StandardOutput.BaseStream;
@@ -112,6 +140,40 @@
             return rate != null && FFmpeg.ParseRate(rate) > 0 ? rate : null;
         }
 
+        /// <summary>
+        /// Returns the seconds the grab covers in a file of the given duration, where 0 means that the duration is unknown.
+        /// </summary>
+        private double PartDuration(double fileDuration)
+        {
+            if (fileDuration <= 0)
+                return length?.TotalSeconds ?? fileDuration;
+
+            var remaining = Math.Max(0, fileDuration - start.TotalSeconds);
+            return length.HasValue ? Math.Min(length.Value.TotalSeconds, remaining) : remaining;
+        }
+
+        /// <summary>
+        /// Returns the ffmpeg options that limit the input to the part, each followed by a space; empty for the whole file.
+        /// They belong before "-i", where ffmpeg seeks instead of decoding all that precedes the start.
+        /// </summary>
+        private string PartOptions()
+        {
+            var options = string.Empty;
+            if (start > TimeSpan.Zero)
+                options += "-ss " + Seconds(start) + " ";
+            if (length.HasValue)
+                options += "-t " + Seconds(length.Value) + " ";
+            return options;
+        }
+
+        /// <summary>
+        /// Formats a time as ffmpeg reads it: seconds with a decimal point in every culture, down to microseconds.
+        /// </summary>
+        private static string Seconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         private static bool ReadFully(System.IO.Stream stream, byte[] buffer)
         {
             var read = 0;
